When an item takes answer options away in a quiz fight, the options stay on screen for a moment while the effect plays. During that time a player can still press one and have it taken as the answer, although the item has already ruled it out. The hide that is still waiting also goes through whatever happens meanwhile, so it can remove an option from the next question, or one that a later item has put back. An option on its way out should not be selectable, and an outdated hide should leave the panel alone. Effect timing should stay as it is.

The trouble comes from the gap between deciding that an option goes away and actually hiding it. When an item deletes options, ShowUseItem starts DelayHide with 0.8 seconds for each one. The two-choose-one item does the same with 0.5 seconds for options outside the pair. DelayHide waits and then calls SetActive(false) on the button. Nothing on the panel remembers that the option is leaving, and nothing can tell the waiting coroutine that its job is out of date.

That gives two faults with one cause. First, DoPlayerAnswer only filters out the release half of a press before it goes on to ShowSelectAnswer, and the surrounding comments say the answer is recorded and sent after that. A button that is merely waiting to be hidden is still active, so as long as its input is on, it is a valid choice. Second, the coroutine runs on the CommonUI instance and not on the panel, so hiding the buttons for a new question does not end it. It wakes up later and hides its button regardless.

Take a deletion where IsShowQuestion is false for options 2 and 4, which are indexes 1 and 3. Today both buttons get a 0.8 second wait. A press on index 1 at 0.3 seconds passes the isPress test and reaches ShowSelectAnswer, so the ruled-out option becomes the player's choice. With the new lines, index 1 holds ticket 1 and index 3 holds ticket 2 if these are the first delayed hides on this panel. The same press finds a nonzero ticket and returns before anything is locked or sent, and the player can still press one of the options that remain.

Now let the buttons be hidden and shown again for the next question at 0.6 seconds. Today the old coroutine still wakes at 0.8 seconds and switches index 1 off, so the new question loses an option after 0.2 seconds. With the change, HideAnswerButtons and ShowAnswerButtons both reset the slot to 0. When the coroutine compares its ticket 1 with the stored 0, it stops without touching the button. Both fight screens call StartQuestion and StartQuestion2 on this panel, so reusing the same buttons from one question to the next is the normal path.

I keep one number per option slot instead of a single counter for the whole panel. ShowUseItem can be called again while a hide is pending, and for an item ID it has no case for, it only switches effects off. A panel-wide cancel at the top of that method would strand options that were rightly on their way out. With a number per slot, only an explicit decision to show or hide that particular option overrules its pending hide.

That decision goes through one small helper, SetButtonActive, which clears the slot and sets the button's state. The three item cases use it when they show an option, so an option that a later item puts back stays on screen and can be pressed as before. DelayHide uses it as well when it finishes, which leaves the slot clean after a hide that really happened.

For the press itself, I considered switching off the collider as soon as the option starts to leave. The catch is undoing it. If an item puts the option back, the collider has to come on again, but not if the player has answered in the meantime and the panel is locked. Ignoring the press in DoPlayerAnswer leaves the input state alone, so there is nothing to restore. The cost is that a leaving button may still react visually to the pointer for a fraction of a second, which I accept.

Two delays can overlap on one slot, for example the 0.8 second deletion followed 0.2 seconds later by the 0.5 second item. Today the option disappears at 0.7 seconds, because the earlier wake-up wins. I want to keep that, so a slot that already has a waiting hide keeps its ticket and the second coroutine shares it. Whichever wakes first hides the option and clears the slot, and the other then finds a mismatch. Giving each new call a fresh ticket would push the hide back on every repeated call.

Ticket numbers only grow and are never handed out again in normal play, so a coroutine from an earlier round cannot match a slot that has since been given a new hide. A plain boolean per slot would fail exactly there: cleared by the new question and set again by a new item, it would let the old coroutine act too early.

A test should pin down four things: a press on a leaving option sends nothing and leaves the other options usable; a hide pending from one question does not affect the next; an option shown again by a later item stays; and an undisturbed hide still happens after 0.8 or 0.5 seconds. The public methods keep their signatures, so the fight screens need no change.

@@ -38,6 +38,12 @@
         // 1: 冰凍2選1時, 2選1選項的動畫特效物件的container.
         // 2: 封印選項時, 被封印的選項動畫特效物件.
         private GameObject[] _GoParticles = new GameObject[3];
+        /// <summary>
+        /// Ticket of the delayed hide waiting on each option, 0 when none is waiting. A hide whose
+        /// ticket is no longer stored here has been overruled and must leave the button alone.
+        /// </summary>
+        private int[] _hideTickets = new int[4];
+        private int _lastHideTicket;
 
         public UIDarenAnswer(GameObject view) :   // Init all the buttons.
             base(view)
@@ -92,6 +98,9 @@
         private void DoPlayerAnswer(GameObject go, bool isPress)
         {
             if (!isPress) return;
+            // An option on its way out can no longer be chosen, although it stays visible until
+            // its effect has played. Nothing is locked here, so the other options still work.
+            if (_hideTickets[Array.IndexOf(_GoButtons, go)] != 0) return;
             // Locks the other options before the answer is recorded and sent, so a second press
             // cannot send a different choice.
             ShowSelectAnswer(go);
@@ -185,7 +194,7 @@
                 // Returns to the scale captured in the constructor, undoing a previous
                 // ShowCorrectAnswer pop.
                 _GoButtons[i].transform.localScale = tween.from;
-                _GoButtons[i].SetActive(true);
+                SetButtonActive(i, true);
             }
         }
 
@@ -194,7 +203,7 @@
         {
             for (var i = 0; i < _GoButtons.Length; ++i)
             {
-                _GoButtons[i].SetActive(false);
+                SetButtonActive(i, false);
             }
         }
 
@@ -286,16 +295,14 @@
                     {
                         if (_fight.IsShowQuestion[i + 1])
                         {
-                            _GoButtons[i].SetActive(true);
+                            SetButtonActive(i, true);
                             continue;
                         }
 
                         // 如果被刪除, 加上消失特效(用粒子).
                         _GoParticles[0].transform.localPosition = _GoButtons[i].transform.localPosition;
                         _GoParticles[0].SetActive(true);
-                        // The delayed hide runs as a coroutine on the CommonUI instance obtained
-                        // from UIStation.
-                        UIStation.Class<CommonUI>().StartCoroutine(DelayHide(_GoButtons[i], 0.8f));
+                        StartDelayHide(i, 0.8f);
                     }
                     break;
                 case 2:     // 冰凍2選1, 其他選項的動畫會訊速消失, 只剩下2選1的選項, 且這2個選項的動畫會快速晃動.
@@ -309,12 +316,12 @@
                         {
                             // Options outside the pair vanish after 0.5 s, sooner than the 0.8 s
                             // used for deletion.
-                            UIStation.Class<CommonUI>().StartCoroutine(DelayHide(_GoButtons[i], 0.5f));
+                            StartDelayHide(i, 0.5f);
                             continue;
                         }
 
                         // 是2選1的其中之一, 顯示.
-                        _GoButtons[i].SetActive(true);
+                        SetButtonActive(i, true);
                         // 設定粒子物件的位置.
                         if (num < 2)
                         {
@@ -340,7 +347,7 @@
                             continue;
                         }
                         
-                        _GoButtons[i].SetActive(true);
+                        SetButtonActive(i, true);
                     }
                     break;
                 // Any other item ID only leaves the effects switched off.
@@ -349,15 +356,40 @@
             }
         }
 
+        // Shows or hides an option at once. A delayed hide still waiting on it is overruled.
+        private void SetButtonActive(int index, bool isActive)
+        {
+            _hideTickets[index] = 0;
+            _GoButtons[index].SetActive(isActive);
+        }
+
+        // Hides an option after a delay. From this call on it no longer accepts a press.
+        private void StartDelayHide(int index, float seconds)
+        {
+            // A hide already waiting keeps its ticket and shares it with this one, so whichever
+            // delay ends first hides the option.
+            if (_hideTickets[index] == 0)
+            {
+                _hideTickets[index] = ++_lastHideTicket;
+            }
+
+            // The delayed hide runs as a coroutine on the CommonUI instance obtained from
+            // UIStation, so it goes on even when this panel is hidden.
+            UIStation.Class<CommonUI>().StartCoroutine(DelayHide(index, _hideTickets[index], seconds));
+        }
+
         // 稍微延遲一點時間後關閉目標物件, 主要是讓特效播完.
-        private IEnumerator DelayHide(GameObject go, float seconds)
+        private IEnumerator DelayHide(int index, int ticket, float seconds)
         {
             // This uses Unity's null test, so a missing or destroyed object ends the coroutine
             // without waiting.
-            if (!go) yield break;
+            if (!_GoButtons[index]) yield break;
 
             yield return new WaitForSeconds(seconds);
-            go.SetActive(false);
+            // The option was shown or hidden again during the wait, so this hide is out of date.
+            if (_hideTickets[index] != ticket) yield break;
+
+            SetButtonActive(index, false);
         }
     }
 }
